The request strings produced by the EFSS XML builders (download, folder sync and upload) do not start with the XML declaration. Their first character is an invisible byte order mark, carried over from the writer's UTF-8 output when the bytes are turned back into text. A server or parser that expects the document to begin with "<" can reject the request, or misread it as content before the root. All three builders should return text that starts directly with the XML declaration. The element layout and the null results for a missing device ID or a writing failure stay as they are.

Each builder creates an XmlWriter over a MemoryStream and writes the document. It flushes, copies the stream with ms.ToArray(), and decodes the copy with System.Text.Encoding.UTF8.GetString. The XmlWriterSettings set only Indent, so the writer uses its default UTF-8 encoding. That encoding emits a preamble, so the stream begins with the three byte order mark bytes before the declaration. GetString does not skip a preamble. It decodes those bytes into the character U+FEFF, so every returned string has one invisible character in front of the declaration.

The effect is easy to miss in logs because the character does not print. It still matters for anything that parses the string or compares its start. An XML parser given a string, rather than a byte stream, probably treats that character as text before the root. It may reject the request or count it as extra content. The server that receives these EFSS requests is the party most likely to notice.

All three methods share the same decode block. I want the fix in one place rather than three copies that can drift apart. I will add a private static helper that takes the MemoryStream. It reads ms.ToArray() and compares the leading bytes with Encoding.UTF8.GetPreamble() through Take and SequenceEqual from the System.Linq import that is already there. If they match, it decodes from just past them. Each of the three decode blocks becomes a single call to that helper. The helper is private, so callers see no new names. The public signatures and the null-on-failure behaviour inside each catch stay untouched.

The code itself suggests another route: set the writer's encoding to a UTF8Encoding without an identifier, so the bytes never appear. That needs a change at the top of each method instead of at the decode. It also changes what the writer is told, which I would rather leave alone. Stripping the mark at decode time leaves the writer's output unchanged. The declaration the writer produces still names utf-8, and the decoded text matches what the writer meant.

The current decode block first allocates new byte[ms.Length] and then replaces it with ms.ToArray(), so that first array is thrown away. It also sets bytes to null after closing the stream. Neither does anything useful, and the helper replaces both. The Flush comment in the download builder says ms.Length and ToArray could miss the end of the document. Once ms.Length is no longer read, that comment has to name only ToArray. The Flush call itself stays, because ToArray still depends on it.

For edge cases, the helper checks that the array is at least as long as the preamble before comparing. A short or empty stream is then decoded as it is, with no out-of-range read. If no preamble is present, for example because the writer's settings change later, the offset stays zero and the whole array is decoded as before. Only the three specific leading bytes are removed. A U+FEFF further inside a caller's value, such as the S3 URL, is kept as written. If the helper throws, it does so inside the existing try, so the exception is logged and the method still returns null.

Take GetEFSSSyncXml("a,b") with a valid device ID. Today the result starts with U+FEFF followed by <?xml version="1.0" encoding="utf-8"?>, so its first character is not "<" and its length is one more than the visible text. After the fix the first character is "<" and the rest of the string is identical, indentation and element order included. GetEFSSFileUploadXml("url", "1048576") shows the same single-character difference and is otherwise unchanged.

A test should call each of the three builders with a device ID set and assert that the first character is "<" and that no U+FEFF appears at index 0. It should also load each result into an XmlDocument with LoadXml, which probably fails on the current output and should pass afterwards. The test should check that CustomerID, DeviceID, the caller's value, MsgType EFSS and the expected SubMsgType are present in that order. A last case with a blank device ID should still return null.

@@ -18,6 +18,24 @@
     public class XmlUtility
     {
         /// <summary>
+        /// Decodes the writer's output as UTF-8 text. XmlWriter emits the UTF-8 byte order mark
+        /// at the start of the stream, and GetString would turn it into a leading U+FEFF, so
+        /// those bytes are skipped and the result begins with the XML declaration itself.
+        /// </summary>
+        private static String DecodeXmlStream(MemoryStream ms)
+        {
+            byte[] bytes = ms.ToArray();
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = 0;
+            if (bytes.Length >= preamble.Length &&
+                bytes.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                offset = preamble.Length;
+            }
+            return Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        /// <summary>
         /// Builds the request whose SubMsgType is GetS3DowloadURL, with S3BaseURL as the only
         /// caller-supplied element.
         /// </summary>
@@ -66,16 +84,13 @@
                 // Closes Request; WriteEndDocument then closes anything still left open.
                 XWriter.WriteEndElement(); //End request
                 XWriter.WriteEndDocument();
-                // Flush pushes the writer's buffered output into ms; without it, ms.Length and
-                // ToArray could miss the end of the document.
+                // Flush pushes the writer's buffered output into ms; without it, ToArray could
+                // miss the end of the document.
                 XWriter.Flush();
 
-                byte[] bytes = new byte[ms.Length];
-                bytes = ms.ToArray();
-                Xml = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                Xml = DecodeXmlStream(ms);
 
                 ms.Close();
-                bytes = null;
             }
             catch (Exception ex)
             {
@@ -133,12 +148,9 @@
                 XWriter.WriteEndDocument();
                 XWriter.Flush();
 
-                byte[] bytes = new byte[ms.Length];
-                bytes = ms.ToArray();
-                Xml = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                Xml = DecodeXmlStream(ms);
 
                 ms.Close();
-                bytes = null;
             }
             catch (Exception ex)
             {
@@ -199,12 +211,9 @@
                 XWriter.WriteEndDocument();
                 XWriter.Flush();
 
-                byte[] bytes = new byte[ms.Length];
-                bytes = ms.ToArray();
-                Xml = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                Xml = DecodeXmlStream(ms);
 
                 ms.Close();
-                bytes = null;
             }
             catch (Exception ex)
             {
